The enum declarations do not carry the contracts their own comments describe. The remarks explaining how ActionType and MenuSuiteItemType names are used as filter text, and that NavObjectType values are combinable bits, sit on the first member (ALL or None), not on the enum. Editors and generated docs therefore show them on the wrong symbol. NavObjectType is also not declared as a bit mask, so a combined value such as Table | Report prints as a bare number instead of its type names. The documentation should describe each type, and combined object types should print readably.

Three of the enums carry a summary block whose text is about the enum as a whole. The ActionType summary says GetActions puts the member names into a row filter as text. The MenuSuiteItemType summary says GetItems filters menu nodes by these names. The NavObjectType summary says every value is a distinct power of two that can be combined as a mask. Each block stands inside the braces, directly before the first member. An XML doc comment attaches to the declaration that follows it, so these summaries document the members ALL, ALL and None, not the three types. Anyone hovering over ActionType in an editor, or reading generated documentation for the type, sees nothing. The warning that renaming a member breaks stored actions shows up only on ALL, which is the one member that is never used as filter text.

The second problem is in NavObjectType itself. The comment promises mask semantics and gives Table | Report = 9 as the example, but the enum has no Flags attribute. Without it, the runtime formats a value that matches no single member as its number. So (NavObjectType)9 prints as "9" and Page | Table prints as "129". Elsewhere the program builds text keys from enum values by plain concatenation, as in NavObjScope.LocalVars + "::" + _id. A combined object type put into a message or key the same way would come out as an opaque number. With Flags, 9 formats as "Table, Report". Single values still print their names ("Table" and "Page"), and 0 still prints "None", because None = 0 is declared.

I am not changing member values or names. The ActionType and MenuSuiteItemType comments both say the names are matched as stored text, and the NavObjectType values are bits that saved masks probably depend on. So every member keeps its spelling and number. The fix only moves documentation and adds the attribute. The System namespace is already imported, so Flags resolves without a new using.

I also considered just adding Flags and leaving the comments where they are. That fixes the formatting but keeps the documentation on the wrong symbols, and both problems come from the same mismatch between what the comments say and what the declarations express. Once the type-level summaries move above their enums, the first members lose their documentation, and there is a real fact to say about each of them. For ActionType and MenuSuiteItemType the existing comments already state that ALL means no filter. For NavObjectType, None is the empty mask. I give those members short summaries that restate what the original comments already said, and I invent no meaning for ENDDEF or other members.

The NavObjectType summary has to stay true after the attribute is added. The example "Table | Report gives 9" still holds, and I extend it to say the value prints as "Table, Report". That is exactly what changes for callers. The note about the next free bit being 256 still holds, because the largest member, Page, is 128.

There is one edge case. A value with bits that match no member, such as 256 cast to NavObjectType, still prints as "256" under Flags, as it does today, so nothing new breaks there. Enum.Parse already accepts comma-separated names without the attribute, so parsing "Table, Report" gives 9 both before and after. Enum.IsDefined for 9 stays false, because the attribute does not change which values are defined. HasFlag and bitwise tests behave as before. The only observable runtime difference is how combined NavObjectType values turn into strings. Any code that currently relies on a combined mask stringifying to digits would see names instead. That is probably rare, but it still has to be checked where masks are formatted.

A test should pin down that ((NavObjectType)9).ToString() gives "Table, Report", that NavObjectType.None.ToString() gives "None", that NavObjectType.Page.ToString() gives "Page", and that Enum.Parse of "Table, Report" round-trips to 9. It should also confirm that the names and numeric values of the ActionType and MenuSuiteItemType members are unchanged, since stored filter text relies on them.

The other enums in the file, such as FormControlType, TableFieldType and VariableDataType, have no misplaced summaries and no mask semantics, so they stay as they are.

@@ -3,11 +3,14 @@
 namespace Garrino.NavImportManager
 {
 	//=================================================================
+	/// <summary>
+	/// GetActions puts these names into a row filter as text, so a renamed member no longer
+	/// matches its stored actions. ALL means no filter.
+	/// </summary>
 	public enum ActionType
 	{
 		/// <summary>
-		/// GetActions puts these names into a row filter as text, so a renamed member no longer
-		/// matches its stored actions. ALL means no filter.
+		/// No filter; actions of every type match.
 		/// </summary>
 		ALL,
 		ActionContainer,
@@ -64,11 +67,14 @@
 	}
 
 	//=================================================================
+	/// <summary>
+	/// GetItems filters menu nodes by these names as stored tag text, so names must match the
+	/// imported node types. ALL means no filter.
+	/// </summary>
 	public enum MenuSuiteItemType
 	{
 		/// <summary>
-		/// GetItems filters menu nodes by these names as stored tag text, so names must match the
-		/// imported node types. ALL means no filter.
+		/// No filter; menu nodes of every type match.
 		/// </summary>
 		ALL,
 		NONE,
@@ -133,11 +139,15 @@
 	}
 
 	//=================================================================
+	/// <summary>
+	/// Each value is a distinct power of two, so types can be combined as a mask, e.g. Table |
+	/// Report gives 9, which prints as "Table, Report". A new type needs the next free bit, 256.
+	/// </summary>
+	[Flags]
 	public enum NavObjectType
 	{
 		/// <summary>
-		/// Each value is a distinct power of two, so types can be combined as a mask, e.g. Table |
-		/// Report gives 9. A new type needs the next free bit, 256.
+		/// No type; the empty mask.
 		/// </summary>
 		None = 0,
 		Table = 1,
